A player holding one of these buttons gets no sign of how close they are to the long click: the button counts the seconds internally and then simply fires at 1.5. Designers need to be able to attach a fill ring or bar in the inspector that follows the hold from empty to full, with full meaning the long click is due. It must fall back to empty on release, when the hold starts over, or when the button is disabled or hidden. A quick tap should not make it flicker, with that grace period adjustable per button. Click timing must stay as it is.

The component already knows everything an indicator would want. While the pointer is down, Update adds Time.deltaTime to mTimeHeld each frame, and at 1.5 seconds, provided the button reports pressed, it calls Click. What it lacks is any way to hand that knowledge to the rest of the UI in a usable form. The only output of the count itself is a log line with the raw timer, which helps a developer at the console and does nothing for a player.

One could say mTimeHeld is public, so a separate script can poll it. That works poorly. Such a script has to know the 1.5 threshold, which is a bare literal in two comparisons here, and it has to know that the timer alone does not say whether a hold is in progress. The field comment says the timer is reset on pointer down, after a short click and when the animators are replayed, and a release that follows a long click is in none of those cases. A ring driven by the raw timer can therefore stay partly filled with nobody touching the button.

So the component itself should publish a fraction between 0 and 1, and publish it as an inspector event. The file already exposes its wiring through serialized fields, and a ring is typically an Image whose fillAmount takes exactly such a float, so a designer can connect it without code. I give the event its own small serializable subclass of UnityEvent<float>, because older Unity versions do not show the bare generic type in the inspector. A readable HoldProgress property holds the last published value for code that prefers to ask.

The threshold becomes a private constant, LongClickSeconds, used by both comparisons and by the fraction. If the ring computed against its own copy of 1.5, someone could later change one number and leave the ring reaching full before or after the click. I keep it a constant and not a per-button setting: nothing in this need calls for different hold times, and the long and short click rules should come out exactly as they do now.

The flicker on taps needs its own small setting. A tap of a tenth of a second is a hold as far as the timer is concerned, so a plain timer divided by 1.5 would flash a sliver of fill on every ordinary click. I add a grace period, m_HoldProgressDelay, with a default of 0.2 seconds and an inspector range of 0 to 1. Mathf.InverseLerp from the delay to the threshold gives 0 up to the delay, 1 from the threshold on, and a straight line between, already clamped at both ends. The range keeps the inspector value safely below the threshold.

Take a pointer held for 0.85 seconds. At present mTimeHeld is 0.85, the value is logged, and no listener hears anything. With the default delay the fraction is 0.65 over 1.3, so the event carries 0.5. At 1.5 seconds it carries 1, in the same frame in which the long click becomes due. If the pointer goes up at 0.85 instead, the short click still fires, because 0.85 is below the threshold, and the event has carried 0 just before it.

Now take a tap released at 0.1 seconds. The fraction is 0 throughout, and since HoldProgress also starts at 0, nothing is raised at all, while the short click fires as it does today. That follows from raising the event only when the value differs from the last one published. The same rule keeps an idle button silent, which matters because Update runs every frame whether or not anyone is pressing. Exact float comparison is fine here, as the clamped ends are exactly 0 and 1.

Emptying the ring is best done from state at the top of Update, not from the pointer-up callback. If the button is disabled by mDisabled or the pointer is not held, nothing is being counted, so the value goes to 0. That one condition covers a release after a short hold, a release after a long click, and any other code that writes the public flags directly. It has to run before the mDisabled return, otherwise switching the flag on in the middle of a hold would freeze the ring wherever it stood.

The rising value is published right after the timer advances, before Click can be called. The order matters because a click on a menu button probably navigates away and may deactivate this very object. If I published at the end of Update, a full value could go out after the object had already been switched off. Published first, the last word belongs to OnDisable, which sends 0. Without OnDisable a hidden button would come back with a stale ring, as Update does not run while it is inactive.

A hold that goes on past the long click needs no special handling. According to the header comment, Click repeats on each frame at or past 1.5 seconds, and the timer restarts when the animators are replayed. During the repeating frames the fraction stays at 1 and is raised only once. After the restart the next frame's timer is tiny, so the fraction drops to 0, waits out the grace period and climbs again. The ring thus shows each new countdown truthfully.

There is one behaviour I accept on purpose. If mDisabled is set during a hold and cleared while the pointer is still down, Update resumes the timer from where it stopped, and the ring jumps back to match. Resetting the timer there would make the ring look smoother but would delay the long click, and click timing is not mine to alter. The ring's job is to report the count, so it follows the count.

Existing users should notice nothing until they attach a listener. The UI widget tests create this component with AddComponent on a fresh GameObject, where no inspector data fills the fields, so the event field gets an initialiser and can be invoked with no listeners. Buttons already saved in scenes should pick up the defaults for the new fields. The comment on mDisabled says Update returns at once, which stops being true, so I reword it, and the header gains a sentence about the progress.

A test should attach a listener, set mTimeHeld and the held flag, and check a few points: no event for a timer inside the delay, about 0.5 near 0.85 seconds, and 0 on the next Update after the held flag clears. Setting mDisabled in the middle of a hold should give 0 as well, and a second idle Update should raise nothing further. Because Update adds the frame time itself, the comparison at the midpoint needs a tolerance. The short click just under the threshold is worth pinning too, since both comparisons now read the constant.

@@ -3,17 +3,36 @@
  * callbacks only set flags and reset the timer, and Update reads those flags each frame. Releasing
  * before 1.5 seconds calls Click once. Holding calls Click on each frame the timer is at or past
  * 1.5 seconds while the button reports pressed. During a hold it replays the button's in and out
- * animators and restarts the timer.
+ * animators and restarts the timer. While the pointer is held, the progress towards the long click
+ * is published as a value from 0 to 1 so that UI such as a fill ring can follow it; it goes back to
+ * 0 whenever no hold is being counted.
  */
 using Doozy.Engine.Nody.Models;
 using Doozy.Engine.UI;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
 namespace SELRENEX.Unity.Game
 {
     public class PressAndHoldButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
+        /// <summary>
+        /// Event carrying the hold progress, from 0 (empty) to 1 (long click due). It has its own
+        /// type because older Unity versions do not show a bare UnityEvent&lt;float&gt; in the
+        /// inspector.
+        /// </summary>
+        [System.Serializable]
+        public class HoldProgressEvent : UnityEvent<float>
+        {
+        }
+
+        /// <summary>
+        /// Seconds of holding that separate a short click from a long click. The published progress
+        /// reaches 1 at this same point.
+        /// </summary>
+        private const float LongClickSeconds = 1.5f;
+
         [SerializeField]
         [Tooltip("This should be a button with a long click set up on it")]
         public UIButton m_Button;
@@ -24,11 +43,26 @@
         [SerializeField]
         public FrontEndActions.FrontEndActionSet m_ButtonOption;
 
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Seconds of holding before the progress starts to rise, so that a quick tap shows nothing")]
+        public float m_HoldProgressDelay = 0.2f;
+
+        [SerializeField]
+        [Tooltip("Raised with a value from 0 to 1 whenever the progress towards the long click changes")]
+        public HoldProgressEvent m_OnHoldProgress = new HoldProgressEvent();
+
         /// <summary>
         /// Seconds the pointer has been held. Reset on pointer down, after a short click, and when
         /// the long-click animators are replayed.
         /// </summary>
         public float mTimeHeld;
+
+        /// <summary>
+        /// The progress last sent through m_OnHoldProgress: 0 when no hold is being counted, 1 when
+        /// the long click is due.
+        /// </summary>
+        public float HoldProgress { get; private set; }
 
         /// <summary>
         /// mMouseHeld is true only between down and up. mMouseWasHeld is set by both callbacks and
@@ -38,8 +72,8 @@
         public bool mMouseWasHeld;
 
         /// <summary>
-        /// When true, Update returns at once, so no click fires; the pointer callbacks still update
-        /// the flags.
+        /// When true, Update only empties the hold progress and returns, so no click fires; the
+        /// pointer callbacks still update the flags.
         /// </summary>
         public bool mDisabled;
 
@@ -63,8 +97,31 @@
             mMouseWasHeld = true;
         }
         
+        /// <summary>
+        /// Update stops running once the object is hidden, so the progress is emptied here.
+        /// </summary>
+        private void OnDisable()
+        {
+            PublishHoldProgress(0f);
+        }
+
+        /// <summary>
+        /// Stores the progress and tells the listeners, but only when the value has changed.
+        /// </summary>
+        private void PublishHoldProgress(float progress)
+        {
+            if (progress == HoldProgress) return;
+
+            HoldProgress = progress;
+            m_OnHoldProgress.Invoke(progress);
+        }
+
         public void Update()
         {
+            // No hold is being counted, so anything showing the progress must read empty. This
+            // comes before the return below so that disabling mid-hold does not freeze it.
+            if (mDisabled || !mMouseHeld) PublishHoldProgress(0f);
+
             if (mDisabled) return;
 
             // True once the pointer has gone down and back up and no short click has yet consumed
@@ -72,7 +129,7 @@
             bool mouseDown = mMouseWasHeld && !mMouseHeld;
             // Example: released at 0.8 s with no long click fires one short click; released at 2 s
             // after a long click fires nothing.
-            if (mouseDown && !mLongClicked && (mTimeHeld < 1.5f))
+            if (mouseDown && !mLongClicked && (mTimeHeld < LongClickSeconds))
             {
                 m_Button.Click();
                 Debug.Log("Short Click!");
@@ -85,12 +142,16 @@
                 if (mMouseHeld)
                 {
                     mTimeHeld += Time.deltaTime;
+
+                    // Published before any Click below, because a click may hide this object and
+                    // OnDisable must then have the last word.
+                    PublishHoldProgress(Mathf.InverseLerp(m_HoldProgressDelay, LongClickSeconds, mTimeHeld));
                     
                     Debug.Log("Timer = " + mTimeHeld);
 
                     // Needs both the timer and the button's own pressed state, which
                     // SetPressed(true) in the branch below sets on earlier frames of the hold.
-                    if ((mTimeHeld >= 1.5f) && (m_Button.IsPressed))
+                    if ((mTimeHeld >= LongClickSeconds) && (m_Button.IsPressed))
                     {
                         Debug.Log("Long Click!");
                         m_Button.Click();
